A photo in the browser has no metadata both before it is loaded and when its file tells no position, so a view cannot tell "still coming" from "cannot be placed". And when a photo's file is replaced while the earlier one is still loading, whichever result arrives last wins, even if it belongs to the old file.

Each photo should tell observably whether it is waiting, loading, loaded with a position or loaded without one. A result overtaken by a newer load should be ignored, without telling the browser. The previous picture and metadata stay until the new ones arrive.

The comment on PhotoMetadata already admits the first problem: the property is null until loaded, and also null for a photo whose file tells no position. Those are opposite situations for someone looking at the browser. One photo needs patience, the other will never get a place in the scene. Nothing else on the item separates them, because Thumbnail only says that some picture has come in at some time.

The second problem sits in Load. It hands Source to the loader together with a callback that writes Thumbnail and PhotoMetadata unconditionally and then calls OnPhotoItemUpdated. The callback doesn't know which request it answers. By its own comment, Update loads a new file again, so two requests for one item can be open at once. I see nothing here that makes their answers come back in order, and a large old file may well answer after a small new one.

Take a photo whose file A is being loaded when file B replaces it. B answers first with metadata that has a position, then A answers with null. Today the item ends with A's thumbnail and null metadata, and the browser is told twice, the second time with the wrong content. With numbered loads, A's request is 1 and B's is 2. B's answer finds 2 equal to the last number and is taken. A's answer finds 1 against 2 and returns before touching anything, so the item keeps B's picture and position and the browser is told once.

I prefer a number per request to comparing file ids in the callback. Load can also be called twice for the same file, and then ids can't say which request is the newest. A number also leaves the loader's contract alone. If the loader happens to call back more than once for one request, each of those calls still passes, as it does now. Cancelling the old request would be tidier, but that would need something from IPhotoLoader that this call doesn't offer.

For the state I want one property with four values rather than a pair of booleans, since loading and lacking a position at the same time would be a meaningless combination. Waiting is the first enum member, so a newly made item starts there without any assignment. Load moves it to Loading before calling the loader. That order matters: if the loader answers synchronously, the final state must not be overwritten by Loading afterwards. The setter raises a change only when the value really differs.

When the answer is accepted, the state is derived from metadata being null or not, and it is set before OnPhotoItemUpdated, so the browser finds an item that is already consistent. A file that could not be read probably also arrives as null metadata and will count as having no position. The callback carries nothing that would tell the two apart, and for placing the photo the outcome is the same.

I considered clearing Thumbnail and PhotoMetadata when a reload begins, and decided against it. The picture would flicker, and the code that places the camera reads PhotoMetadata.VerticalViewAngle from the selected photo, so nulling a value it has already been given invites trouble. Keeping the old values while the state says Loading is honest enough, provided the comment on PhotoMetadata says so. The comparison of numbers assumes that loads and answers happen on one thread. The callback raises property changes and calls the browser directly, so that is probably the case, but it should be checked in the loader.

Tests need a fake loader that keeps its callbacks. They should pin down Waiting before Load and Loading after it, then Positioned or WithoutPosition according to the metadata. Answering two requests in reverse order must leave the second one's values in place with a single OnPhotoItemUpdated, and answering them in order must ignore the first and stay in Loading until the second. A loader that answers immediately should end in a loaded state.

@@ -8,6 +8,21 @@
 namespace Welletec.Pilot.BimViewer.Viewer.RealView.Browser
 {
     /// <summary>
+    /// How far the loading of a photo of the photo browser is, and what it found.
+    /// </summary>
+    public enum BrowserPhotoLoadState
+    {
+        /// <summary>Its loading has not been started yet.</summary>
+        Waiting,
+        /// <summary>Its file is being loaded, for the first time or again.</summary>
+        Loading,
+        /// <summary>Loaded, and the file tells where the photo was taken.</summary>
+        Positioned,
+        /// <summary>Loaded, but no position came with it.</summary>
+        WithoutPosition
+    }
+
+    /// <summary>
     /// A photo (.jpg) of the photo browser: its thumbnail and the metadata telling where it was
     /// taken, loaded by the browser one photo at a time; the browser is told when they are in.
     /// </summary>
@@ -15,6 +30,8 @@
     {
         private readonly IRealViewBrowserCommandSource _commandSource;
         private readonly IPhotoLoader _photoLoader;
+        private BrowserPhotoLoadState _loadState;
+        private int _lastLoad;
 
         public BrowserPhotoItem(IDataObject source, IRealViewBrowserCommandSource commandSource, IPhotoLoader photoLoader)
         {
@@ -32,18 +49,40 @@
         public BitmapImage Thumbnail { get; private set; }
 
         /// <summary>
-        /// Null until loaded, and for a photo whose file tells no position.
+        /// Null until loaded, and for a photo whose file tells no position; <see cref="LoadState"/>
+        /// tells which. While a new file is loading, still that of the file before it.
         /// </summary>
         public PhotoMetadata PhotoMetadata { get; private set; }
 
+        /// <summary>
+        /// Whether the thumbnail and the metadata are in, and whether they tell a position.
+        /// </summary>
+        public BrowserPhotoLoadState LoadState
+        {
+            get => _loadState;
+            private set
+            {
+                if (_loadState == value)
+                    return;
+                _loadState = value;
+                NotifyOfPropertyChange(nameof(LoadState));
+            }
+        }
+
         public void Load()
         {
+            var load = ++_lastLoad;
+            LoadState = BrowserPhotoLoadState.Loading;
             _photoLoader.LoadThumbnailAndMetadata(Source, (thumbnail, metadata) =>
             {
+                // overtaken by a newer load, whose result is the one to show
+                if (load != _lastLoad)
+                    return;
                 Thumbnail = thumbnail;
                 PhotoMetadata = metadata;
                 NotifyOfPropertyChange(nameof(Thumbnail));
                 NotifyOfPropertyChange(nameof(PhotoMetadata));
+                LoadState = metadata != null ? BrowserPhotoLoadState.Positioned : BrowserPhotoLoadState.WithoutPosition;
                 _commandSource.OnPhotoItemUpdated(this);
             });
         }
@@ -54,7 +93,8 @@
         }
 
         /// <summary>
-        /// A new name is a change; a new file is loaded again.
+        /// A new name is a change; a new file is loaded again, and what may still come in for the
+        /// file before it is ignored.
         /// </summary>
         public bool Update(IDataObject dataObject)
         {
